I-Have replies that announce a vendor-defined object type are thrown away today. The decoder only takes object types numbered below 54, so a device answering Who-Has with a proprietary object (type 128 or higher) is treated as malformed: nothing is registered with HaveObjects and the caller just gets an error. These replies are legal and common on real networks, so they should decode and register like any other. The log line should show such a type by its number, marked as proprietary. Reserved standard types that this code has no name for should still be rejected.

Decode reads three application-tagged fields in order: the device identifier, the object identifier and the character-string name. After the second identifier it checks decoded_type against the literal 54. Anything at or above that returns BACNET_STATUS_ERROR, and since this happens before HaveObjects.AddObject, the object never gets registered.

The limit of 54 presumably marks the end of the standard types the enum knows by name. An object identifier, though, carries a 10-bit type, so values run up to 1023, and the standard sets aside 128 and above for vendors. With the present check those vendor types fall in with the reserved types 54 to 127, so a reply from any device that exposes a proprietary object fails outright.

Here is a concrete case. An I-Have from device 5 announces type 130, instance 7, name "Fan". Today Decode fills device_Inst with 5, moves pos past the second identifier, finds that 130 is not below 54 and returns BACNET_STATUS_ERROR. object_Type is left at MAX_ASHRAE_OBJECT_TYPE, object_name stays empty, and nothing is registered. With the change, 130 falls in the accepted range, object_Type becomes the enum cast of 130, the name is read, AddObject is called and Decode returns BACNET_STATUS_OK. A reply with type 60 is still rejected exactly as before. A reply with type 8 takes the same path as today.

I keep the rejection of 54 to 127. This code has no names for those types, and accepting them would let values through that no part of the program expects. The accepted set becomes "below 54, or 128 to 1023 inclusive". I put it in a small static predicate, IsAcceptedObjectType, and name the three bounds as constants next to the fields, so the 54 stops being a bare literal and the comment about it can refer to something real. The upper bound of 1023 can never be exceeded by a 10-bit field, but stating it keeps the range readable and documents why nothing above it turns up.

Casting an undefined number to BACnetEnums.BACNET_OBJECT_TYPE is legal in C#, so object_Type can hold 130 with no new field. I prefer this to adding a separate numeric field for proprietary types. The constructor, Encode and HaveObjects.AddObject already take the enum, and a second field would make every reader choose between two sources of truth. Encode passes object_Type straight to encode_application_object_id. A constructed ihave that carries a proprietary type should therefore encode it the same way it does any other type, though that helper's handling of undefined values still has to be checked.

The real hazard is in Message. It calls object_Type.ToString() and then Substring("OBJECT_".Length), which is Substring(7). For an undefined enum value ToString returns the digits, so "130" has three characters and Substring(7) throws ArgumentOutOfRangeException. Once Decode accepts proprietary types, the first log of such a reply would throw. Message has to change along with the decoder, so this is part of the same feature.

For formatting, I leave every named enum member on the present path, checked with Enum.IsDefined. That keeps the existing output for standard types unchanged, including whatever the default-constructed MAX_ASHRAE_OBJECT_TYPE prints today. It also covers the case where the enum happens to define a member with a value in the proprietary range. Undefined values in 128 to 1023 print as PROPRIETARY(n). The device 5 example then logs a newline followed by Device[5] I have : PROPRIETARY(130)-7 "Fan". Undefined values outside that range cannot come from Decode any more, but the constructor could still be given one. For those I print the bare number so Message no longer throws. That is a small behaviour change for a path that used to crash, and I think it is the right one.

I considered rejecting proprietary types in the constructor too, so that Encode and Decode agree on the range. I decided against it. Current users pass named types such as OBJECT_DEVICE, OBJECT_BINARY_VALUE and OBJECT_ANALOG_VALUE, and the stand-in controller passes whatever type its object list holds. Adding a throw there would change behaviour nobody asked to change. The constructor stays as it is.

HaveObjects.AddObject will now receive enum values with no name. It probably only stores the type as a key beside the instance and name. If it formats the type the same way Message did, with a fixed-prefix Substring, it would need the same treatment, and that still has to be checked. I am not touching it here.

Several comments have to change. The one before the range check says types numbered 54 or higher are rejected, which would no longer be true. It should describe both accepted ranges and keep the note that pos has already moved past the identifier when the check fails. The comment on the fields should say that object_Type may hold a number with no named member. The comment in Message should say how proprietary types are shown. The file header should mention that vendor types are accepted and logged by number.

Other parts of the partial-fill behaviour stay as the lines show. The first identifier's type is read into decoded_type and then overwritten without being checked. An early error still leaves earlier fields filled. The string is still read only after the tag check. None of that depends on the range.

A test should pin down the following. Decode of an I-Have with type 130 returns BACNET_STATUS_OK, leaves pos just past the name's tag, and gives (UInt32)object_Type == 130. Message for that instance contains "PROPRIETARY(130)-7" and does not throw. A reply with type 60 or 127 still returns BACNET_STATUS_ERROR and leaves pos just past the second identifier. The boundary values 53 and 128 are accepted, while 54 is rejected. A reply with a standard type such as analog value produces the same Message text as today. A round trip through the four-argument constructor, Encode and Decode with type 200 should give the same device, type, instance and name back.

@@ -3,6 +3,8 @@
  * object identifier and an object name in that order. Encode appends the three application-tagged
  * fields after the base class's encoding. Decode reads them in the same order, advancing pos, and
  * on success registers the object with HaveObjects. Message formats the fields as a log line.
+ * Vendor-defined (proprietary) object types are accepted alongside the standard ones and are
+ * logged by number, since the enum has no names for them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,26 @@
         /// <summary>
         /// MAX_ASHRAE_OBJECT_TYPE, MaxValue and an empty name are the values until a constructor or
         /// Decode sets them. Decode writes the fields as it goes, so an early error can leave some
-        /// fields filled.
+        /// fields filled. After a successful Decode object_Type may hold a proprietary type number
+        /// that has no named enum member.
         /// </summary>
         BACnetEnums.BACNET_OBJECT_TYPE object_Type = BACnetEnums.BACNET_OBJECT_TYPE.MAX_ASHRAE_OBJECT_TYPE;
         UInt32 object_Inst = UInt32.MaxValue;
         UInt32 device_Inst = UInt32.MaxValue;
         String object_name = "";
+
+        /// <summary>
+        /// Standard object types this decoder knows by name are numbered below this value. Types from
+        /// here up to the start of the proprietary range are reserved and are rejected by Decode.
+        /// </summary>
+        const UInt32 FIRST_RESERVED_OBJECT_TYPE = 54;
+
+        /// <summary>
+        /// Vendors may define their own object types in this range. An object identifier carries a
+        /// 10-bit type, so LAST_PROPRIETARY_OBJECT_TYPE is also the largest type that can be decoded.
+        /// </summary>
+        const UInt32 FIRST_PROPRIETARY_OBJECT_TYPE = 128;
+        const UInt32 LAST_PROPRIETARY_OBJECT_TYPE = 1023;
 
         public ihave()
             : base(BACnetEnums.BACNET_UNCONFIRMED_SERVICE.SERVICE_UNCONFIRMED_I_HAVE)
@@ -82,9 +98,10 @@
                 pos = pos + len;
                 len = bacdcode.decode_object_id(apdu, ref decoded_type, ref object_Inst, pos);
                 pos = pos + len;
-                // Object types numbered 54 or higher are rejected, and by then pos has already
-                // moved past the identifier.
-                if (decoded_type < 54)
+                // Standard object types below 54 and proprietary types from 128 to 1023 are
+                // accepted. The reserved types in between are rejected, and by then pos has
+                // already moved past the identifier.
+                if (IsAcceptedObjectType(decoded_type))
                 {
                     object_Type = (BACnetEnums.BACNET_OBJECT_TYPE)decoded_type;
                 }
@@ -110,13 +127,53 @@
             return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
         }
 
+        /// <summary>
+        /// True when the type number lies in the vendor-defined range.
+        /// </summary>
+        static bool IsProprietaryObjectType(UInt32 type)
+        {
+            return (type >= FIRST_PROPRIETARY_OBJECT_TYPE) && (type <= LAST_PROPRIETARY_OBJECT_TYPE);
+        }
+
+        /// <summary>
+        /// True for the object types Decode accepts: the named standard types below 54 and the
+        /// proprietary range. The reserved types in between are not accepted.
+        /// </summary>
+        static bool IsAcceptedObjectType(UInt32 type)
+        {
+            if (type < FIRST_RESERVED_OBJECT_TYPE)
+            {
+                return true;
+            }
+            return IsProprietaryObjectType(type);
+        }
+
+        /// <summary>
+        /// Named types are shown without their "OBJECT_" prefix as before. A type with no named
+        /// member is shown as PROPRIETARY(n) when it lies in the vendor range, otherwise as its number.
+        /// </summary>
+        static string ObjectTypeName(BACnetEnums.BACNET_OBJECT_TYPE type)
+        {
+            if (Enum.IsDefined(typeof(BACnetEnums.BACNET_OBJECT_TYPE), type))
+            {
+                return bacutility.EnumName(type.ToString().Substring("OBJECT_".Length));
+            }
+
+            UInt32 value = (UInt32)type;
+            if (IsProprietaryObjectType(value))
+            {
+                return "PROPRIETARY(" + value.ToString() + ")";
+            }
+            return value.ToString();
+        }
+
         public override string Message
         {
             get
             {
                 // Starts with a newline and gives the object type without its "OBJECT_" prefix,
-                // followed by the quoted name.
-                return "\nDevice[" + device_Inst.ToString() + "] I have : " + bacutility.EnumName(object_Type.ToString().Substring("OBJECT_".Length)) + "-" + object_Inst.ToString() + " \"" + object_name + "\"";
+                // or as PROPRIETARY(n) for a vendor-defined type, followed by the quoted name.
+                return "\nDevice[" + device_Inst.ToString() + "] I have : " + ObjectTypeName(object_Type) + "-" + object_Inst.ToString() + " \"" + object_name + "\"";
             }
         }
     }
